An enemy template with an appearance config takes its animator only from that config's own animator reference. If the reference is left unset, the load has nothing to resolve and the enemy spawns without a usable animator, even though the template already carries an anim type. Such enemies should animate according to the template's anim type. Configs that do set an animator, and templates without a config, should behave as now.

InstantiateSkin has two branches. With an AppearanceConfig, the model, material and animator all come from the config, and AnimatorControllerRef goes straight into LoadAsset with no check that it points at anything. Without a config, the animator address is derived from the template through GetAnimatorControllerAddress. So AnimType counts for nothing once a config is present, even when the config says nothing about animation. A designer who only wants varied models and materials still has to repeat the controller choice in every config.

Take a template whose AnimType is Animator_Enemy_Human_Default and whose config leaves AnimatorControllerRef empty. Today LoadAsset asks Addressables for an empty key, which probably logs an invalid key error and yields null, and that null goes into ConfigSkin with the freshly made model. With the fallback, the empty reference is recognised before any load, GetAnimatorControllerAddress supplies the address for that anim type, and ConfigSkin receives the loaded controller. If the same config does hold an assigned reference, LoadAsset is still called with it and the anim type is ignored, as happens today.

I put the choice in one helper, LoadAnimator, and let both branches call it, because the fallback is exactly what the branch without a config already does: derive the address, load, register the handle. Copying those steps into the appearance branch would leave two versions to keep aligned. The other option is to load the reference first and fall back when the result is null, but that would provoke a failed load for a perfectly legitimate setup, and it would also hide a reference that is assigned but broken. Testing RuntimeKeyIsValid separates "not set" from "set but failing", and only the first should fall back.

Some edges matter. RuntimeKeyIsValid expects a GUID key, which is what references assigned in the inspector carry; a reference built in code from a plain address would now count as unset, so I should check that no config does that. A null reference is treated the same as an empty one. GetAnimatorControllerAddress probably rejects anim types it has no path for, so a config with no animator and an unmapped type would fail loudly instead of spawning a still enemy, which I think is the better outcome. The fallback handle must be registered for automatic release like the others, and the helper does that. The comments saying the config's animator comes from its own reference also need to mention the fallback.

A test should pin three cases by looking at the skin's runtimeAnimatorController: a config with an assigned reference gets that controller even when AnimType differs, a config with an empty reference gets the controller for AnimType, and a template without a config gets the same controller as before. The material and model in the second case should still be the ones the config chose, since only the animator is borrowed from the template.

@@ -4,7 +4,8 @@
  * material and animator controller, and the controller prefab. Assemble then parents the
  * controller and skin under the body, applies stats, attaches a health bar, sets voice ids and
  * initializes the controller. Skin content comes either from the template's appearance config or
- * from addresses derived from its enemy type, material group and anim type. Material and animator
+ * from addresses derived from its enemy type, material group and anim type; an appearance config
+ * without an animator reference uses the anim type's controller as well. Material and animator
  * handles are registered with GameAssetService for automatic release.
  */
 using System;
@@ -207,15 +208,15 @@
             if (template.AppearanceConfig != null)
             {
                 // Appearance path: the config supplies model and material references and the
-                // animator comes from its own reference. The material is applied without the
-                // no-blood swap that CreateMaterial does on the other path.
+                // animator comes from its own reference, or from the template's anim type when
+                // that reference is unset. The material is applied without the no-blood swap
+                // that CreateMaterial does on the other path.
                 var (assetReference, materialRef) = template.AppearanceConfig.GetAppearance();
                 var mat =
                     GetMaterialAndAsyncOperationHandle(materialRef, out AsyncOperationHandle<Material> materialHandle);
 
                 GameAssetService.RegisterAutoReleaseHandle(materialHandle);
-                var animator =
-                    LoadAsset<RuntimeAnimatorController>(template.AppearanceConfig.AnimatorControllerRef);
+                var animator = LoadAnimator(template);
                 modelGo = GetSkinAndAsyncOperationHandle(assetReference, out AsyncOperationHandle<GameObject> handle);
                 ConfigSkin(modelGo, mat, animator);
             }
@@ -228,16 +229,35 @@
                     out AsyncOperationHandle<Material> matHandle), template.NoBloodTexture);
 
                 GameAssetService.RegisterAutoReleaseHandle(matHandle);
-                var controller = GetAnimatorAndAsyncOperationHandle(GetAnimatorControllerAddress(template),
-                        out var controllerHandle)
-                    ;
-                GameAssetService.RegisterAutoReleaseHandle(controllerHandle);
+                var controller = LoadAnimator(template);
 
                 modelGo = GetSkinAndAsyncOperationHandle(GetModelAddress(template), mat, controller,
                     out AsyncOperationHandle<GameObject> gameObjectHandle);
             }
 
             return modelGo;
+        }
+
+        /// <summary>
+        /// Prefers the appearance config's animator reference when it is set; otherwise loads the
+        /// controller that matches the template's anim type. Either handle is registered for
+        /// automatic release.
+        /// </summary>
+        private static RuntimeAnimatorController LoadAnimator(EnemyTemplate template)
+        {
+            if (template.AppearanceConfig != null)
+            {
+                AssetReference animatorRef = template.AppearanceConfig.AnimatorControllerRef;
+                if (animatorRef != null && animatorRef.RuntimeKeyIsValid())
+                {
+                    return LoadAsset<RuntimeAnimatorController>(animatorRef);
+                }
+            }
+
+            var animator = GetAnimatorAndAsyncOperationHandle(GetAnimatorControllerAddress(template),
+                out var animatorHandle);
+            GameAssetService.RegisterAutoReleaseHandle(animatorHandle);
+            return animator;
         }
 
         /// <summary>
